The test helper that loads the plugin redirects the console but puts it back only if `Awake` returns normally. If the plugin ever throws instead of logging, the console stays pointed at a discarded writer for every later test, and whatever the plugin logged first is lost. The tests that need a successful load also throw the log away. A failed load therefore shows up later as a puzzling mismatch, possibly against the static skin left over from an earlier test. Loads should always restore the console, an escaping exception should carry the log, and tests that need a working skin should check that the load succeeded.

`Load` plays the loader's part. It saves `Console.Out`, swaps in a fresh `StringWriter`, adds `HammondDrifterPlugin` to a new GameObject so that `Awake` runs at once, then restores the saved writer and returns what was logged. The restore is a plain statement after `AddComponent`. Nothing runs it if `AddComponent` throws.

The plugin is meant to catch its own failures and log them; `AFailureIsOnlyLogged` exists to hold it to that. That test is exactly where a regression would show up as an exception out of `Awake`. The exception then leaves `Load` with `Console.Out` still the local `StringWriter`. The next test's `Load` saves that writer as its "original" and restores to it. From then on the process's console output goes into a writer nobody reads. The text the plugin logged before it threw is dropped as well, and that text is the one clue to what went wrong.

The fix is to move the restore into a `finally`. I also catch the exception long enough to rethrow it wrapped, with the log so far in the message and the original as the inner exception. The `finally` still runs after the rethrow, so the console comes back either way. I considered letting the exception pass untouched and only fixing the restore. But the log is the plugin's own account of its progress, and it would be a waste to lose it in the one case where nothing else explains the failure. Wrapping in a plain `Exception` keeps the stack trace as the inner exception and needs nothing beyond what the file already uses.

For example, suppose `Awake` throws a `NullReferenceException` after writing one Info line. Today the test fails with a bare `NullReferenceException`, and every later test runs with the console swallowed. With the new lines, the test fails with "Awake threw instead of logging. Log so far:" followed by that Info line, the null reference is the inner exception, and `Console.Out` is what it was before.

The second weakness is in `MeshIsRemappedToTheRenderersBones` and `BodyRendererGetsMatHammondAndTheOthersKeepTheirs`. They call `Load()` and ignore its result, then go straight to `HammondDrifterPlugin.Skin`. That property is static. Each test's constructor rebuilds the game content, but nothing in these lines clears `Skin`, so it probably still holds the skin from whichever test ran before.

Take a load that fails and only logs "Failed to add Hammond skin". The mesh test then reads an older skin. `Assert.Single` on its mesh replacements probably passes, and `Assert.Same(body, replacement.renderer)` fails on two renderers with the same name and no hint why. The body-renderer test fails in `Assert.Single(infos, i => i.renderer == body)` with a message about zero matches. Neither failure points at the load, and neither shows the error line the plugin wrote.

So tests that need a working skin get a helper of their own. It calls `Load`, checks that `Console.Out` is the same writer as before, and checks that the log contains the success line and no Error line from HammondDrifter. It also checks that `Skin` is the last skin on the controller the catalog now holds. That last check is what ties the static to this test's freshly built prefab and not a previous one.

With the failing load above, the helper stops at the success-line check. xUnit prints the whole log in the failure, and the "[Error  :HammondDrifter] Failed to add Hammond skin" line is right there. Both content tests switch to this helper.

The success line is written out in full in `LoadAddsHammondAfterTheDefaultSkin`, together with the comment about `Log` padding the level to seven characters. The helper needs the same text, and the failure path can use it too, so it moves into a constant and the padding comment moves with it. `LoadAddsHammondAfterTheDefaultSkin` also switches to the helper. Its own `Assert.Contains` for that line would only repeat a check the helper now makes on every successful load, so it goes; its `log` variable has no other use. Every check that test made still runs: the two-skin count, name, token, base skin, icon colours and `Assert.Same(skins[1], HammondDrifterPlugin.Skin)` stay, and the log check happens inside the helper.

`AssertFailureLogged` gets the mirror image. It checks that the console is restored after a load that is supposed to fail. It also checks that the log does not contain the success line, next to the existing checks for the error text and the single skin. A plugin that logged the error but then claimed success anyway, or appended a skin after logging, would be caught by one of those.

One detail to get right is comparing writers with `Assert.Same`. `Console.SetOut` wraps what it is given in a synchronized writer. Restoring the saved `Console.Out` should give back that same object, because wrapping an already synchronized writer probably returns it unchanged. That is the behaviour I expect, and these assertions will confirm it the first time they run. The check belongs in the helpers, not in `Load`, because asserting inside the function that does the restore would only test itself.

Nothing about what the plugin is expected to do changes. The expected skin order, mesh remapping, material settings and failure messages are all as before. `AssetsRefuseAFileThatIsNotHkm1OrMissing` never calls `Load` and is untouched.

@@ -25,21 +25,50 @@
         return prefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
     }
 
-    // The loader's part: the plugin on a new GameObject, whose Awake runs at once.
+    // The loader's part: the plugin on a new GameObject, whose Awake runs at once. The console is
+    // put back however Awake ends, and an exception that escapes it carries the log written so far.
     static string Load()
     {
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        new GameObject("BepInEx_Manager").AddComponent<HammondDrifterPlugin>();
-        Console.SetOut(console);
+        try
+        {
+            new GameObject("BepInEx_Manager").AddComponent<HammondDrifterPlugin>();
+        }
+        catch (Exception e)
+        {
+            // The plugin is meant to log its failures, so one that escapes Awake is reported with
+            // what was logged before it.
+            throw new Exception("Awake threw instead of logging. Log so far:" + Environment.NewLine + log, e);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
+    }
+
+    // Log pads the level to seven characters, so Info is followed by three spaces.
+    const string Added = "[Info   :HammondDrifter] Added Hammond skin to Drifter";
+
+    // A load the test needs to succeed. Its log is checked here, so a failure shows the plugin's
+    // own message instead of surfacing later as a mismatch against HammondDrifterPlugin.Skin, which
+    // is static and may still hold the skin of an earlier test.
+    static void LoadHammond()
+    {
+        var console = Console.Out;
+        var log = Load();
+        Assert.Same(console, Console.Out);
+        Assert.Contains(Added, log);
+        Assert.DoesNotContain("[Error  :HammondDrifter]", log);
+        Assert.Same(HammondDrifterPlugin.Skin, Controller().skins.Last());
     }
 
     [Fact]
     public void LoadAddsHammondAfterTheDefaultSkin()
     {
-        var log = Load();
+        LoadHammond();
         var skins = Controller().skins;
         Assert.Equal(2, skins.Length);
         Assert.Equal("skinDrifterHammond", skins[1].name);
@@ -49,14 +78,12 @@
         // different colours were passed.
         Assert.Equal(4, skins[1].icon.texture.GetPixels32().Distinct().Count());
         Assert.Same(skins[1], HammondDrifterPlugin.Skin);
-        // Log pads the level to seven characters, so Info is followed by three spaces.
-        Assert.Contains("[Info   :HammondDrifter] Added Hammond skin to Drifter", log);
     }
 
     [Fact]
     public void MeshIsRemappedToTheRenderersBones()
     {
-        Load();
+        LoadHammond();
         var replacement = Assert.Single(HammondDrifterPlugin.Skin.skinDefParams.meshReplacements);
         Assert.Same(body, replacement.renderer);
         // Build gives the stock replacement an address, so null shows that the plugin cleared it.
@@ -76,7 +103,7 @@
     [Fact]
     public void BodyRendererGetsMatHammondAndTheOthersKeepTheirs()
     {
-        Load();
+        LoadHammond();
         var infos = HammondDrifterPlugin.Skin.skinDefParams.rendererInfos;
         var hammond = Assert.Single(infos, i => i.renderer == body);
         var material = hammond.defaultMaterial;
@@ -109,10 +136,13 @@
 
     static void AssertFailureLogged(string cause)
     {
+        var console = Console.Out;
         var log = Load();
+        Assert.Same(console, Console.Out);
         // The text after the level matches Exception.ToString, which starts with the type name and
         // the message; Error is padded with two spaces.
         Assert.Contains("[Error  :HammondDrifter] Failed to add Hammond skin: System.Exception: " + cause, log);
+        Assert.DoesNotContain(Added, log);
         Assert.Single(Controller().skins);
     }
 
